An ObjectChanges payload describes a change in one direction only. Code that wants to take a change back, or announce that it was taken back, has to know for every kind of change which member holds the previous state. It must also know that a removed link is the counterpart of an added one. That knowledge is easy to get wrong and has to be repeated by each consumer.

An object change should be able to supply the payload for its own reversal, covering every kind of change it can carry and reporting matching notification flags. Existing payloads and their behaviour must stay as they are.

ObjectChanges carries a handle, a set of flags given at construction, and one optional data object per kind of change. Each data object stores both sides of its change or, for a link, the target id and the relation id, so the information needed to go backwards is already there. What is missing is any way to ask for it: the payload only says what happened, and a reader who wants the opposite has to work it out member by member.

That is more than swapping one pair of fields. For a name or an edit status the reversal is old for new, but a link works differently. LinkAddedData holds NewTargetId and LinkRemovedData holds OldTargetId, and neither holds a before and an after. The reversal of an added link is therefore a different data class in a different property, with a different notification flag. This is the case a consumer is most likely to miss.

The need is real in the program, because ProjectMemento parses ValueChanged.OldValue on one path and ValueChanged.NewValue on another. It also re-adds a link from LinkAdded.NewTargetId and LinkAdded.RelationId. I leave that class alone here, but it shows that both directions of a payload matter.

I want the reversal to live with the payload, because this is where a new kind of change would be introduced. So ObjectChanges gets a public CreateInverse method that returns a new ObjectChanges for the same handle. Each nested data class gets an internal CreateInverse that knows only its own members. The outer method then decides which property receives which result, and that matters only for the two link kinds.

The alternative is one long method in ObjectChanges that reads every old and new member and calls every constructor itself. It would work for most kinds, but it would put the argument order of eight constructors far away from those constructors. Several of them take two arguments of the same type, so a mistaken order would compile without complaint. Keeping each swap directly beneath the constructor it calls makes such a mistake easy to see.

I also consider reversing a payload in place and reject it. A payload is handed to subscribers, and one that changes direction while somebody still holds it would be a trap. A separate object leaves the source untouched. The target ids, tags and property items are shared by reference, which is acceptable because the method only passes them on.

The flags need care. The constructor stores its notificationType argument in m_NotificationType, and according to the header comment NotificationType merges in a flag for every attached data object. If I copied m_NotificationType unchanged, a payload constructed with AfterItemLinkAdded and carrying LinkAdded would produce an inverse that still claims an added link while carrying only LinkRemoved. The constructor flags therefore have to exchange the two link flags as well.

For that exchange I use a small private helper that masks the two link flags. If neither or both are set, the value is already its own mirror image and is returned as it is. If exactly one is set, an exclusive or with both flags clears that one and sets the other. All remaining flags pass through unchanged, which is right for name, tags, status and values, since a reversed rename is still a rename. Whether ObjectNotification has any further directional pair still has to be checked in the enum.

I pass m_NotificationType rather than the merged NotificationType to the new object. The inverse then keeps the same distinction as the source between flags stated at construction and flags implied by data. Its own NotificationType adds the implied ones when it is read.

ValueChangedData is the one class whose existing constructor does not fit. It takes two IParameterSetItemValue arguments and stores their ToString results, so by the time I want to reverse it only the strings OldValue and NewValue remain. Reading the values again from Item would be wrong, because the property may have moved on since. I add a private constructor that takes the two strings directly. Being private, it offers nothing new to outside callers and cannot interfere with how they resolve the existing overload.

Take a payload constructed with ObjectNotification.None that has NameChanged with OldName "Feeder 1" and NewName "Feeder 2". Today a consumer can only read those two members and swap them by itself. With the new method, the returned payload has NameChanged with OldName "Feeder 2" and NewName "Feeder 1", and the source still reads "Feeder 1" to "Feeder 2". A ValueChanged from "10" to "25" likewise comes back as "25" to "10" with the same Item.

Now take a payload constructed with AfterItemLinkAdded and carrying a LinkAdded for some target T and relation R. Its inverse has a null LinkAdded and a LinkRemoved whose OldTargetId is T and whose RelationId is R, and its constructor flags are AfterItemLinkRemoved. If a payload carries an added link to T and a removed link to S at once, the inverse carries a removed link to T and an added link to S. Neither overwrites the other, because each source property feeds a different target property.

There are two edge cases to keep in mind. A payload without data objects yields an inverse without data objects, with only its flags mirrored. The internal setters also allow data to be attached later, so the inverse reflects what is attached at the moment of the call, and anything attached to the source afterwards does not reach it. I state that in the method's comment, since it is the one thing a caller might not expect.

Tests should cover each of the eight kinds alone, checking the swapped members and the members that must not move, such as TagsType, Name, Item and RelationId. They should pin the link flags for neither, one and both set, and a payload carrying both link kinds. Reversing twice should give back the same members and flags as the source, which is a compact check on the whole mapping. Finally, the source payload should be unchanged after the call, since existing consumers rely on it.

@@ -5,7 +5,9 @@
  * at construction, and code in the same assembly attaches data objects through the internal
  * setters. Reading NotificationType then merges in a flag for every attached data object. The
  * nested data classes are set only through their constructors and hold the before and after values
- * of each change.
+ * of each change. CreateInverse derives the payload that describes taking an object change back:
+ * old and new values trade places, and an added link becomes a removed link and vice versa. Each
+ * nested data class knows how to reverse itself, and ObjectChanges puts the results together.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -163,6 +165,59 @@
         }
 
         /// <summary>
+        /// Creates the payload which describes taking this change back. It belongs to the same
+        /// handle and carries the reversed counterpart of every data object attached at the moment
+        /// of the call; data attached to this instance afterwards does not show up in the result.
+        /// This instance is not modified.
+        /// </summary>
+        public ObjectChanges CreateInverse() {
+            ObjectChanges inverse = new ObjectChanges(Handle, SwapLinkFlags(m_NotificationType));
+            if (ProjectItemStateChanged != null) {
+                inverse.ProjectItemStateChanged = ProjectItemStateChanged.CreateInverse();
+            }
+            if (EditStatusChanged != null) {
+                inverse.EditStatusChanged = EditStatusChanged.CreateInverse();
+            }
+            // The link data objects change sides: taking back an added link removes it, and taking
+            // back a removed link adds it again. Both may be attached at once, because each one
+            // fills a different property of the result.
+            if (LinkAdded != null) {
+                inverse.LinkRemoved = LinkAdded.CreateInverse();
+            }
+            if (LinkRemoved != null) {
+                inverse.LinkAdded = LinkRemoved.CreateInverse();
+            }
+            if (NameChanged != null) {
+                inverse.NameChanged = NameChanged.CreateInverse();
+            }
+            if (TagsChanged != null) {
+                inverse.TagsChanged = TagsChanged.CreateInverse();
+            }
+            if (CommunicationValueChanged != null) {
+                inverse.CommunicationValueChanged = CommunicationValueChanged.CreateInverse();
+            }
+            if (ValueChanged != null) {
+                inverse.ValueChanged = ValueChanged.CreateInverse();
+            }
+            return inverse;
+        }
+
+        /// <summary>
+        /// Exchanges the flags for added and removed links and keeps all other flags. The other
+        /// kinds of change are reported with the same flag in both directions.
+        /// </summary>
+        private static ObjectNotification SwapLinkFlags(ObjectNotification notificationType) {
+            const ObjectNotification linkFlags = ObjectNotification.AfterItemLinkAdded | ObjectNotification.AfterItemLinkRemoved;
+            ObjectNotification presentFlags = notificationType & linkFlags;
+            // With neither or both flags set there is nothing to exchange.
+            if (presentFlags == ObjectNotification.None || presentFlags == linkFlags) {
+                return notificationType;
+            }
+            // Exactly one flag is set: clear it and set the other one.
+            return notificationType ^ linkFlags;
+        }
+
+        /// <summary>
         /// Return the notification type as text
         /// </summary>
         public override string ToString() {
@@ -184,6 +239,13 @@
                 OldEditStatus = oldEditStatus;
                 NewEditStatus = newEditStatus;
             }
+
+            /// <summary>
+            /// Describes the return from the new edit status to the old one.
+            /// </summary>
+            internal EditStatusChangedData CreateInverse() {
+                return new EditStatusChangedData(NewEditStatus, OldEditStatus);
+            }
         }
 
         /// <summary>
@@ -199,6 +261,13 @@
                 OldProjectItemState = oldProjectItemState;
                 NewProjectItemState = newProjectItemState;
             }
+
+            /// <summary>
+            /// Describes the return from the new project item state to the old one.
+            /// </summary>
+            internal ProjectItemStateChangedData CreateInverse() {
+                return new ProjectItemStateChangedData(NewProjectItemState, OldProjectItemState);
+            }
         }
 
         /// <summary>
@@ -214,6 +283,14 @@
                 NewTargetId = newTargetId;
                 RelationId = relationId;
             }
+
+            /// <summary>
+            /// Taking back an added link means removing the link to the same target with the same
+            /// relation, so the result is of the counterpart type.
+            /// </summary>
+            internal LinkRemovedData CreateInverse() {
+                return new LinkRemovedData(NewTargetId, RelationId);
+            }
         }
 
         /// <summary>
@@ -229,6 +306,14 @@
                 OldTargetId = oldTargetId;
                 RelationId = relationId;
             }
+
+            /// <summary>
+            /// Taking back a removed link means adding the link to the same target with the same
+            /// relation, so the result is of the counterpart type.
+            /// </summary>
+            internal LinkAddedData CreateInverse() {
+                return new LinkAddedData(OldTargetId, RelationId);
+            }
         }
 
         /// <summary>
@@ -244,6 +329,13 @@
             public NameChangedData(string oldName, string newName) {
                 OldName = oldName;
                 NewName = newName;
+            }
+
+            /// <summary>
+            /// Describes the renaming from the new name back to the old one.
+            /// </summary>
+            internal NameChangedData CreateInverse() {
+                return new NameChangedData(NewName, OldName);
             }
         }
 
@@ -264,6 +356,14 @@
                 OldTags = oldTags;
                 NewTags = newTags;
             }
+
+            /// <summary>
+            /// Describes the return from the new tags to the old ones. TagsType stays the same, and
+            /// both Tags objects are shared with the result, not copied.
+            /// </summary>
+            internal TagsChangedData CreateInverse() {
+                return new TagsChangedData(TagsType, NewTags, OldTags);
+            }
         }
 
         /// <summary>
@@ -283,6 +383,14 @@
                 OldValue = oldValue;
                 NewValue = newValue;
             }
+
+            /// <summary>
+            /// Describes the return from the new value to the old one under the same name. Both
+            /// value objects are shared with the result, not copied.
+            /// </summary>
+            internal CommunicationValueChangedData CreateInverse() {
+                return new CommunicationValueChangedData(Name, NewValue, OldValue);
+            }
         }
 
         /// <summary>
@@ -307,6 +415,24 @@
                 OldValue = oldValue.ToString();
                 NewValue = newValue.ToString();
             }
+
+            /// <summary>
+            /// Takes over texts which have already been converted. Only CreateInverse needs this,
+            /// because the value objects behind the texts are not kept.
+            /// </summary>
+            private ValueChangedData(IProperty item, string oldValue, string newValue) {
+                Item = item;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            /// <summary>
+            /// Describes the return from the new value to the old one. It uses the stored texts and
+            /// does not read the current value of the property, which may have changed since.
+            /// </summary>
+            internal ValueChangedData CreateInverse() {
+                return new ValueChangedData(Item, NewValue, OldValue);
+            }
         }
     }
 }
